The harness command parser only understands the space-separated `--flag value` form. A hand-edited pin or launch command using `--flag=value`, such as `--model=opus` or `--resume=abc`, silently loses that setting. That matters because session restore reads these fields back. Both spellings should parse the same way.

Each grammar (claude, codex, opencode) switches on exact token text: `--model`, `--resume`, `--sandbox` and so on, with the value taken by `TakeValue` from the next token. A token like `--model=opus` matches no case label, so it falls through as unrecognized. With `claude --model=opus --resume=abc`, Parse today returns a claude result with an empty `Model` and a null `ResumeSessionId`. The fresh-session result is the worse part, because session restore compares the recorded command through this parser. With `codex --sandbox=workspace-write`, `CodexSandbox` comes back empty, as if the provider default applied.

The switch statements suggest adding `StartsWith("--model=")` variants to every case, but that would triple the case logic across three grammars. The split would also have to be repeated for each flag. A better place is right after tokenization in `ParseCore`. I normalise the token list once, splitting `--flag=value` into `--flag` and `value`. The grammars then only ever see the form `BuildCommandLine` emits, so their contract with the builders is unchanged. Flags that take no value, such as `--continue` or `--approve-for-me`, never contain `=`, so they pass through untouched.

The split has to be narrow. Only tokens after the executable are split, only tokens starting with `--`, and only on the first `=`. The `=` must follow a non-empty flag name (index greater than 2) and have a non-empty value after it. This keeps codex's `-c model_reasoning_effort=high` intact: it is a separate token without the `--` prefix, and `ParseCodex` still strips the key itself. A settings path containing `=` keeps everything after the first one. `--model=` with nothing after it stays a single unrecognized token instead of producing an empty value. `--model=-x` splits into `--model` and `-x`, and `TakeValue` then treats the dash value as missing, exactly as it does for `--model -x`.

Tests should check several cases. `claude --model=opus --resume=abc` should give model "opus" (after `NormalizeModelId`) and resume id "abc". `codex -c model_reasoning_effort=high` should still give effort "high". `--settings=/x/ultracode-settings.json` should enable the settings file. `--model=` should still leave the model empty.

@@ -76,7 +76,7 @@
             return null;
         }
 
-        IReadOnlyList<string> tokens = ShellCommandLine.Tokenize(command);
+        IReadOnlyList<string> tokens = ExpandInlineFlagValues(ShellCommandLine.Tokenize(command));
         if (tokens.Count == 0)
         {
             return null;
@@ -90,6 +90,31 @@
             "opencode" => ParseOpenCode(tokens),
             _ => null,
         };
+    }
+
+    /// <summary>Splits GNU-style <c>--flag=value</c> tokens into <c>--flag</c>, <c>value</c> so the
+    /// grammars only ever see the space-separated form Build emits. The executable, tokens without
+    /// a <c>--</c> prefix (e.g. codex's <c>model_reasoning_effort=high</c>) and tokens with an
+    /// empty flag name or empty value pass through unchanged; only the first <c>=</c> splits.</summary>
+    private static IReadOnlyList<string> ExpandInlineFlagValues(IReadOnlyList<string> tokens)
+    {
+        List<string> expanded = new(tokens.Count);
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            string token = tokens[i];
+            int equals = i > 0 && token.StartsWith("--", StringComparison.Ordinal) ? token.IndexOf('=') : -1;
+            if (equals > 2 && equals < token.Length - 1)
+            {
+                expanded.Add(token[..equals]);
+                expanded.Add(token[(equals + 1)..]);
+            }
+            else
+            {
+                expanded.Add(token);
+            }
+        }
+
+        return expanded;
     }
 
     // The loop tolerates arbitrary flag ordering; unrecognized tokens are skipped.
